Each difficulty level sets its time, hit target, error limit, error delay and hint flag from its resource file. The pause after a right answer cannot be set per level: it stays at the built-in half second, or at whatever value was last assigned. Level designers should be able to give a level its own right-answer delay through the same difficulty file. Existing five-line files must keep working unchanged. When a file gives no delay, the level should get the normal default rather than carry over another level's value. The level summary written to the log should show this delay too.

Today `Load` splits the difficulty text on newlines and parses exactly five values in order: `time`, `minHits`, `maxSequencedErrors`, `errorTime` and `showHints`. `rightTime` is never touched there. It keeps its field initializer of 0.5f, or whatever was last written through `RightTime`. The pause after a wrong answer is tuned per level, but the pause after a right one is global. `Staff` probably waits on `Options.RightTime` after a correct note, so that pause is fixed across every difficulty.

The natural home for a per-level value is the same resource file, as a sixth line after the hint flag. Appending keeps the first five positions exactly where they are. Every existing file stays valid as long as the sixth line is optional.

I considered a separate resource or a second lookup keyed by level. The file's own design argues against that, since one value per line in a fixed order is already the format and `Load` is the one place that reads it. Adding a line there keeps all level tuning in one asset per level.

The key decision is what happens when the line is absent. If `Load` simply skipped `rightTime` in that case, picking level 3 (with a delay) and then level 1 (without) would leave level 1 running with level 3's delay. Nothing calls `Reset` between difficulty picks: a clef button sets `Difficulty` from the profile, and `Reset` is probably only called from the main menu. So when the line is missing, `Load` assigns the default.

To avoid writing 0.5f twice, I introduce a `DEFAULT_RIGHT_TIME` constant and use it both for the field initializer and for the fallback. A `RIGHT_TIME_LINE` constant of 5 names the position, and a small private helper decides between parsing and defaulting.

"Missing" has to cover more than a short array. A file that ends with a newline after the hint flag splits into six elements, the last one empty. Blank sixth lines are therefore treated the same as absent ones, which is why the helper checks the trimmed length. Windows line endings leave a trailing '\r' on each element. `float.Parse` already accepts surrounding whitespace, just as it does for the existing lines, so "0.25\r" parses to 0.25. A sixth line that is present but not a number throws, like any other bad line. Since it is parsed last, the five earlier fields are already set when that happens, which matches the existing comment about partial loads.

Here is a concrete case. For a file reading "60\n15\n3\n2\nfalse\n", the current code sets time 60, minHits 15, maxSequencedErrors 3, errorTime 2 and showHints false, and leaves `rightTime` as it was. With the new lines the split gives six elements and element 5 is empty, so `rightTime` becomes 0.5. For "60\n15\n3\n2\nfalse\n0.25", the current code ignores the last line entirely, while the new code sets `rightTime` to 0.25. In both cases the five earlier fields come out exactly as before.

Callers will notice one behaviour change. Setting `Difficulty` now always overwrites `rightTime`, so a `RightTime` assigned before choosing a difficulty is replaced, as the other five loaded fields already are. The comment in the `Difficulty` setter says "five fields" and becomes false, so it must say six. The file header describes what setting `Difficulty` loads and needs the delay added. The comment above `Load` describes the line layout and needs the optional sixth line and its fallback explained. The summary comment about the swapped `rightTime`/`errorTime` declarations stays true, because the property mapping does not change.

`ToString` is what `Load` logs. Since the delay is now part of a level's settings, the summary gains a "Right Time:" line. I append it after "Show Hints:" so the existing lines keep their text and order. The method is static and `new`, so this only affects calls made through the class name, which here is the log line.

A test should pin down three things. First, a five-line difficulty file leaves `Options.RightTime` at 0.5 even after `RightTime` was set to something else beforehand. Second, a six-line file with 0.25 yields 0.25 while `ErrorTime` and the others match the file. Third, a trailing empty line behaves like a five-line file. The existing assertion on `ErrorTime` must keep passing unchanged, which it should, since the `errorTime` parse is untouched.

@@ -2,7 +2,8 @@
  * Holds the current game settings as static properties over one lazily created instance. Reset
  * discards that instance, so the next access rebuilds it with the field defaults. Setting
  * Difficulty also loads that level's time, hit target, error limit, error delay and hint flag from
- * a text resource.
+ * a text resource, together with the delay after a right answer when the resource gives one and
+ * the default delay when it does not.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 		get { return instance.difficulty; }
 		set {
 			instance.difficulty = value;
-			// Load overwrites five fields, so any of them set before this are replaced.
+			// Load overwrites six fields (rightTime included, falling back to its default), so any
+			// of them set before this are replaced.
 			Load(instance.difficulty);
 		}
 	}
@@ -70,7 +72,14 @@
 	/// The fields are declared in a different order from the properties: ErrorTime maps to
 	/// errorTime and RightTime to rightTime.
 	/// </summary>
-	private float rightTime = 0.5f;
+	private const float DEFAULT_RIGHT_TIME = 0.5f;
+	
+	/// <summary>
+	/// Zero-based line of the optional right answer delay in a difficulty file.
+	/// </summary>
+	private const int RIGHT_TIME_LINE = 5;
+	
+	private float rightTime = DEFAULT_RIGHT_TIME;
 	public static float ErrorTime {
 		get { return instance.errorTime; }
 		set { instance.errorTime = value; }
@@ -108,6 +117,8 @@
 	
 	public static void Load (int level) {
 		// Reads Resources/Difficulty/<level> as text, with one value per line in the order below.
+		// The sixth line, the delay after a right answer, is optional: when it is missing or blank
+		// the default delay is used, so a level never keeps the delay of the one loaded before it.
 		// A missing asset or an unparsable line throws, and fields parsed before the failure stay
 		// set.
 		TextAsset asset = Resources.Load("Difficulty/" + level, typeof(TextAsset)) as TextAsset;
@@ -118,8 +129,20 @@
 		instance.maxSequencedErrors = int.Parse(lines[2]);
 		instance.errorTime = float.Parse(lines[3]);
 		instance.showHints = bool.Parse(lines[4]);
+		instance.rightTime = ParseRightTime(lines);
 		
 		Debug.Log("Level loaded: " + ToString());
+	}
+	
+	/// <summary>
+	/// Returns the right answer delay from a difficulty file's lines, or the default delay when the
+	/// file has no such line or leaves it blank.
+	/// </summary>
+	private static float ParseRightTime (string[] lines) {
+		if(lines.Length <= RIGHT_TIME_LINE || lines[RIGHT_TIME_LINE].Trim().Length == 0) {
+			return DEFAULT_RIGHT_TIME;
+		}
+		return float.Parse(lines[RIGHT_TIME_LINE]);
 	}
 	
 	/// <summary>
@@ -133,6 +156,7 @@
 		text += "Max Sequenced Errors: " + instance.maxSequencedErrors + "\n";
 		text += "Error Time: " + instance.errorTime + "\n";
 		text += "Show Hints: " + instance.showHints + "\n";
+		text += "Right Time: " + instance.rightTime + "\n";
 		return text;
 	}
 }
